The administrators grid silently drops any added admin whose GUID the service cannot resolve to full user details. Such an entry stays in the licence but can never be seen, deleted or made root from this page. List these admins too, marked as unresolved.

rgAdmins_NeedDataSource walks settings.dictAddedAdmins and asks the service for each GUID's details. It splits the answer on ';' and adds a row only when there are more than two parts. Anything shorter is skipped without a trace. For example "a;b" gives two parts, and an empty answer gives one part. The entry stays in dictAddedAdmins, so the licence still holds it, but the grid has no row for it. The delete button and the root radio button both work per row. They probably take their GUID from the row's guid column. So an admin that has, say, been removed from the directory cannot be cleaned up here.

The fix is to keep those entries visible rather than dropping them. The GUID is the only reliable thing known about such an admin, so it goes in the userName column. The loginName column gets a fixed marker text, held in a private constant at the top of the class, so the admin can see why the row looks different. isRoot and guid are filled exactly as for a resolved row. That keeps the delete and root controls working the same way for these rows. I prefer this to guessing names from a partial answer like s[0], because a two-part answer gives no login name, and a wrong name is worse than none.

Resolved admins are unchanged: three or more parts still give s[0] and s[2]. For a GUID whose answer is "a;b", the grid today shows nothing. With the change it shows a row with that GUID as the user name, "(account not found)" as the login name, and its root flag as "True" or "False". An empty answer behaves the same way. The comment above the check currently describes skipping, so it has to be rewritten. The new constant also gains a summary about the fallback.

A test should bind the grid against a licence holding one resolvable and one unresolvable GUID. It should expect two rows, with the second carrying the GUID and the marker text, and then delete the second row successfully.

@@ -37,6 +37,11 @@
         /// keys from an earlier request.
         /// </summary>
         public Dictionary<string, string> dicHelpMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// Shown in the login column for an added admin whose GUID the service cannot resolve to
+        /// user details, so the entry still appears in the grid and can be deleted or made root.
+        /// </summary>
+        private const string UnresolvedAdminLoginName = "(account not found)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -205,10 +210,14 @@
                 foreach (var obj in settings.dictAddedAdmins)
 				{
                     string[] s = iInterface.GetUserDetailsFromGuid(obj.Key).Split(';');
-                    // Entries with fewer than three parts are skipped; for example "a;b" splits
-                    // into two parts and adds no row.
+                    // Entries with fewer than three parts cannot be resolved; for example "a;b"
+                    // splits into two parts. They are listed under their GUID with a marker in
+                    // the login column instead of being dropped, so they can still be deleted or
+                    // made root.
                     if (s.Length > 2)
                         dt.Rows.Add(new object[] { s[0], s[2], obj.Value.ToString(), obj.Key });
+                    else
+                        dt.Rows.Add(new object[] { obj.Key, UnresolvedAdminLoginName, obj.Value.ToString(), obj.Key });
                 }
             }
             ((RadGrid)sender).DataSource = dt;
